In the instalment rates form, pressing OK silently discards any grid row whose product is not one of the products being edited, for example a new row where the user never chose a product. The form then closes as if everything had been stored, so a rate the user typed is lost without a word.

OK should store every row on screen or none. While a row lacks a valid product, OK must save nothing, keep the form open, say how many rates are affected and take the user to the first. Such rows should also stand out in the grid.

The OK handler copies the grid's rows into a list and then gives each product the rows whose ProdutoId equals its Id. That works as a grouping step, but it is also a filter: a row that matches no product ends up in no list. SalvarTaxasParcelamento receives only the products, so it has no means of noticing the missing row. The handler then sets DialogResult.OK and closes, and the user takes that as confirmation that everything was stored.

This is easy to reach from the grid itself. It is editable and offers a new item row at the bottom, so a user can fill in a rate and forget the product. The row then keeps whatever ProdutoId a fresh TaxaParcelamento starts with, probably 0, which no stored product is likely to carry. The existing comment even records that such a row is left out, so the behaviour is known, but nothing tells the person at the keyboard.

Take products with Ids 7 and 9 and rows with ProdutoId 7, 7 and 0. Today product 7 gets two rates, product 9 gets an empty list, the third row vanishes, the save runs and the form closes with OK. With the check in place, the third row is found at index 2 before any grouping happens, the message reports one rate without a product, focus goes to that row, and neither the products' lists nor the stored rates are touched. If the user then picks 9 for that row and presses OK again, product 7 gets two rates, product 9 gets one, and the save proceeds.

I want the check to sit before the regrouping rather than after it. The handler already has a weak spot where a failing save leaves the products holding the regrouped lists, and refusing late would widen it. Checking first means a refusal assigns nothing to TaxasParcelamento. I leave the failing save itself alone: grid edits go straight into the row objects, so putting the old lists back would undo only part of what the user did, and that is a separate question.

One alternative is to attach the stray rows to some product automatically, say the first one. That would turn a lost rate into a wrong rate, which is worse because it looks legitimate. Another is to validate each row as the user leaves it, through the grid's row validation. I avoid that because it interrupts someone who fills in the cells in their own order, and it may get in the way of pressing Cancel while a half-filled row is open. OK is the point where the user claims to be finished, so that is where the refusal belongs.

A refusal is only useful if the user can find the cause. The message carries the count of affected rows, and the focus moves to the first of them. I look for that row by position with the same condition used for the count, not by searching for the object, because several new rows could compare as equal if TaxaParcelamento defines equality by its identifier. The position in the copied list is also the position in the data source, since ToList keeps the order, and the view translates it into a row handle, so sorting in the grid does not send the focus to the wrong line.

With several stray rows, focusing one is not quite enough, so I also tint every row that has no matching product. The tint and the check share one condition, which keeps them from disagreeing about what counts as a problem. The row style handler must cope with handles that have no TaxaParcelamento behind them, such as the idle new item row, hence the type test before looking at the product. A new row is tinted from the moment it exists until it gets a product, which I find a fair hint while typing.

A stricter check makes the timing of pending input matter more. If the product has just been picked and the cell is still being edited, reading the list too early would refuse a row that looks complete on screen. Losing focus to the button probably posts the value already, but I would rather not depend on that, so the handler closes the editor and updates the current row before it reads the list.

Some edges deserve thought. A blank row the user added by accident used to disappear on OK and now blocks it; that is deliberate, since the form cannot tell an accident from an unfinished entry, and the deletion menu on the view gives a way out. An empty grid still passes, because there is no row to object to, and every product gets an empty list as before. If a filter hides the offending row, the focus may not be able to land on it, though the message still appears; that is worth trying by hand.

The form is constructed from the contract form in two places, and the constructor's parameters stay as they are, so both keep compiling. A test with a fake product service should pin down that rows 7, 7 and 0 lead to no call to SalvarTaxasParcelamento, unchanged lists and no OK result. It should also confirm that rows 7, 7 and 9 still group as two and one and are saved once, and that a ProdutoId such as 12, belonging to no product in the set, is refused just like 0.

@@ -2,7 +2,8 @@
  * Edits the instalment rates of a set of contract products in one grid and saves them through the
  * product service. The constructor asks the service to load each product's TaxasParcelamento, then
  * flattens them all into one BindingList. Each row is tied to a product by ProdutoId through a
- * combo of those products. On OK the rows are regrouped under their products and the whole set is
+ * combo of those products. On OK, if any row is tied to none of them, the user is told and nothing
+ * is regrouped or saved; otherwise the rows are regrouped under their products and the whole set is
  * handed to SalvarTaxasParcelamento.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The instalment rates of the products handed in: the stored ones are loaded, rows are added
     /// or removed in the grid, each under one of those products, and OK stores them through the
-    /// product service (which replaces the products' stored rates).
+    /// product service (which replaces the products' stored rates). Rows that belong to none of
+    /// those products are tinted in the grid, and OK is refused while there is any.
     /// </summary>
     public class TaxaParcelamentoForm : Nampula.UI.Form
     {
@@ -30,6 +32,7 @@
         private readonly List<ProdutoDoContrato> _produtos;
         private readonly Nampula.UI.DataGrid _grid = new Nampula.UI.DataGrid();
         private readonly GridView _view = new GridView();
+        private static readonly System.Drawing.Color CorSemProduto = System.Drawing.Color.MistyRose;
 
         public TaxaParcelamentoForm(IServicoProdutoDoContrato servicoProdutoDoContrato,
             ITodosOsSboCartaoDeCredito todosOsSboCartaoDeCredito,
@@ -54,6 +57,7 @@
             _view.OptionsBehavior.Editable = true;
             _view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             _view.IncluirMenuDeExclusao();
+            _view.RowStyle += DestacarSemProduto;
 
             // This must run before the next line, which reads each product's TaxasParcelamento;
             // SelectMany throws if any of those lists is still null.
@@ -65,11 +69,18 @@
         {
             try
             {
+                // Post the cell and the row still being edited, so that the check below sees the
+                // product chosen last.
+                _view.CloseEditor();
+                _view.UpdateCurrentRow();
+
                 var taxas = (_grid.DataSource as BindingList<TaxaParcelamento>)?.ToList() ?? new List<TaxaParcelamento>();
+                if (!ConferirProdutos(taxas))
+                    return;
+
                 // Each product's list is replaced by the rows whose ProdutoId equals its Id. Rows
                 // for products 7, 7 and 9 give product 7 two rates, product 9 one, and any other
-                // product an empty list. A row whose ProdutoId matches none of the products is
-                // left out.
+                // product an empty list. Every row matches a product by now, so none is left out.
                 _produtos.ForEach(p => p.TaxasParcelamento = taxas.Where(t => t.ProdutoId == p.Id).ToList());
                 // If saving throws, the error is shown and the form stays open, though the
                 // products already hold the regrouped lists.
@@ -83,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// True when every rate belongs to one of the products. Otherwise focuses the first one
+        /// that does not, tells the user how many there are and returns false.
+        /// </summary>
+        private bool ConferirProdutos(List<TaxaParcelamento> taxas)
+        {
+            var primeira = taxas.FindIndex(t => SemProduto(t));
+            if (primeira < 0)
+                return true;
+
+            // The list keeps the order of the data source, so the index is valid for the view.
+            _view.FocusedRowHandle = _view.GetRowHandle(primeira);
+            ShowMessageError(new InvalidOperationException(
+                $"Taxas sem produto: {taxas.Count(t => SemProduto(t))}. " +
+                "Escolha o produto de cada uma ou exclua a linha antes de confirmar."));
+            return false;
+        }
+
+        private bool SemProduto(TaxaParcelamento taxa)
+        {
+            return !_produtos.Any(p => taxa.ProdutoId == p.Id);
+        }
+
+        private void DestacarSemProduto(object sender, RowStyleEventArgs e)
+        {
+            // The new item row has no rate behind it until the user starts typing.
+            var taxa = _view.GetRow(e.RowHandle) as TaxaParcelamento;
+            if (taxa != null && SemProduto(taxa))
+                e.Appearance.BackColor = CorSemProduto;
+        }
+
         private void Botao(string titulo, int esquerda, EventHandler aoClicar)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
